On the packaging quantity screen, a scan can change a quantity that the user cannot see. When there are more packaging types than fit on the screen, the entry that a barcode raises may lie below the visible part or be scrolled off the top, and nothing on the screen shows that the scan was taken. After a successful scan, the entry whose value changed should be in view, together with its label where it has one. If it is already in view, the list should stay where it is. Counting and keyboard focus must not change.

Every scan that succeeds ends in one of four places. IncrementQuantity adds one to the provider whose packaging type carries the barcode, or adds skipQuantityPerPack to a single-unit provider, or adds one to the first provider when the barcode is the item's own. SetInventoryQuantity writes an absolute amount into the first provider. All four change a value and then finish, and none of them looks at where that provider sits on the screen.

That matters because the quantities panel is a tall control that is moved up and down behind a fixed window. Its resting position is m_top, 82, and the comments on the layout fields describe an up and a down scroll. A provider can therefore be outside the visible strip at the moment a scan changes it. The user scans a box, sees no number move, and may well scan it again, which counts it twice.

The cure is to move the panel just far enough once the value has changed. I put the calculation in one private method, ShowQuantityProvider, and call it from the four places that already know which provider they changed. The alternative is to have IncrementQuantity hand the provider back to its caller, but it returns a bool today and SetInventoryQuantity returns nothing, so both signatures would have to change for no gain. Giving the provider focus would be simpler still, but it is the wrong tool: scans are probably only collected while no provider has focus, so the next scan would be typed into the field.

The visible strip needs two edges. The upper one is m_top, which already serves as the resting line. The lower one is the top of the info button, or the top of the item info view while that view is shown, because the view lies over the lower part of the panel. Reading both from the controls rather than writing numbers down keeps the result right if the screen has another height.

The upper edge of a provider is not simply its Top. In default-packaging mode a label sits directly above each provider and says what the number means, so m_labelHeight is taken off as well. I also take off m_quantityProviderSpacing, so that a provider brought in from above does not stick to the border. The lower edge is just Bottom, since adding a gap there would nudge the panel for a provider that is already wholly visible.

Take a provider with Top 573 and the usual height of 132, so Bottom is 705, with the panel at rest at 82 and the info button's top at 651. Today a scan of its barcode raises the value and leaves the panel at 82, so the provider spans 655 to 787 and lies entirely below the visible strip. With the new method, 82 plus 705 is more than 651, so the panel goes to 651 minus 705, which is -54. The upper edge is 563, and -54 plus 563 is 509, well below the line at 82, so no second correction follows. The provider now spans 519 to 651.

Now the user scans the item's own barcode, which raises the first provider. Say its Top is 5. With the panel at -54 it spans -49 to 83, so only a sliver reaches past 82, and today it stays that way. Under the new lines the upper edge is 5 minus 10, or -5, and -59 is less than 82, so the panel would go to 87. That is past the resting line, so the result is capped at m_top and the panel lands on 82, with the provider at 87 to 219. The same cap means a scan for this provider while the panel is at rest moves nothing.

The order of the two checks is deliberate. If the strip is ever too short for a whole provider with its label, the check on the upper edge runs last and wins, so the label and the top of the field stay readable. The Location is only assigned when the computed position differs, so repeated scans of a visible entry do not touch the panel.

Nothing about the counting changes. The same provider gets the same amount, the return values of IncrementQuantity are the same, and an absolute scan still sets the others to zero first. The horizontal position is kept at whatever the panel has. The comments on m_top and the layout sizes, and the summary of IncrementQuantity, gain a sentence, because they would otherwise leave out a use that a later reader should know about.

A test should pin down the two positions above, a provider already in view that leaves the panel alone, the same scan with the item info view shown, and default-packaging mode, where the label must be inside the strip too. It should also check that no provider gains focus from a scan. Whether the on-screen keyboard can cover a provider while someone scans still has to be checked; I leave it out of the calculation.

@@ -64,14 +64,16 @@
     private int m_scrollStep = 20;
     /// <summary>
     /// Resting Y position of the quantities panel, the same as the panel's initial location set in
-    /// InitializeComponent, so scrolling up never moves the panel above this line.
+    /// InitializeComponent, so scrolling up never moves the panel above this line. It is also the
+    /// upper edge of the area into which ShowQuantityProvider brings a scanned provider.
     /// </summary>
     private int m_top = 82;
 
     /// <summary>
     /// Layout sizes used when stacking providers (and, in default-packaging mode, their labels) in
     /// the panel. The panel height is computed from these values, and the down-scroll limit depends
-    /// on that height.
+    /// on that height. ShowQuantityProvider uses the spacing and the label height to find the upper
+    /// edge of an entry.
     /// </summary>
     private int m_quantityProviderHeight = 132;
     private int m_quantityProviderSpacing = 10;
@@ -572,7 +574,8 @@
     /// Adds one pack to the first visible provider whose packaging type carries the scanned
     /// barcode. If the barcode matches only hidden packaging, the second loop adds that hidden
     /// pack's QuantityPerPack to the first visible single-unit provider. The item's own barcode
-    /// adds one to the first provider. The return value reports whether anything changed.
+    /// adds one to the first provider. The provider that changed is brought into view. The return
+    /// value reports whether anything changed.
     /// </summary>
     private bool IncrementQuantity(string barcode) {
       double skipQuantityPerPack = 0;
@@ -582,6 +585,7 @@
           if (pti.Barcode.Contains(barcode)) {
             if (!pti.HideDuringEnteringQuantity) {
               quantityProvider.IncrementCurrentQuantity(1);
+              ShowQuantityProvider(quantityProvider);
               return true;
             } else {
               skipQuantityPerPack = pti.QuantityPerPack;
@@ -595,6 +599,7 @@
         if (pti != null) {
           if ((skipQuantityPerPack > 0) && (pti.QuantityPerPack == 1) && (!pti.HideDuringEnteringQuantity)) {
             quantityProvider.IncrementCurrentQuantity(skipQuantityPerPack);
+            ShowQuantityProvider(quantityProvider);
             return true;
           }
         }
@@ -602,6 +607,7 @@
 
       if (barcode == m_itemBarcode) {
         m_listOfQuantityProviders[0].IncrementCurrentQuantity(1);
+        ShowQuantityProvider(m_listOfQuantityProviders[0]);
         return true;
       }
 
@@ -619,6 +625,43 @@
       }
 
       m_listOfQuantityProviders[0].SetCurrentQuantity(quantity, m_listOfQuantityProviders[0].NumbersOfDigitsAfterDecimal, -1);
+      ShowQuantityProvider(m_listOfQuantityProviders[0]);
+    }
+
+    /// <summary>
+    /// Moves the quantities panel just far enough to make the given provider visible, so the user
+    /// sees the value a scan has changed. A provider that is already in view leaves the panel where
+    /// it is. Focus is not touched, so the next scan is still collected.
+    /// </summary>
+    private void ShowQuantityProvider(QuantityProvider quantityProvider) {
+      // The item info view covers the lower part of the panel while it is shown. Otherwise the
+      // visible area ends at the info button.
+      int visibleBottom = m_itemInfoVisualizer.Visible ? m_itemInfoVisualizer.Top : m_btnInfo.Top;
+
+      // Both edges are relative to the panel. In default-packaging mode the label above the
+      // provider belongs to the entry and has to be visible too.
+      int upperEdge = quantityProvider.Top - m_quantityProviderSpacing;
+      if (m_isForEnteringDefaultPackagingQuantity) {
+        upperEdge -= m_labelHeight;
+      }
+      int lowerEdge = quantityProvider.Bottom;
+
+      int y = m_pnlQuantities.Location.Y;
+      if (y + lowerEdge > visibleBottom) {
+        y = visibleBottom - lowerEdge;
+      }
+      // Checked last, so the upper edge wins if the entry is higher than the visible area.
+      if (y + upperEdge < m_top) {
+        y = m_top - upperEdge;
+      }
+      // The panel never rests lower than its initial position.
+      if (y > m_top) {
+        y = m_top;
+      }
+
+      if (y != m_pnlQuantities.Location.Y) {
+        m_pnlQuantities.Location = new Point(m_pnlQuantities.Location.X, y);
+      }
     }
 
     private bool IsQuantityProviderFocused() {
